Changes made in the gameplay settings panel should count only once OK is pressed. Today level type, control scheme and the two spikes-on-field counters take effect the moment their control changes, while everything else waits for OK, so a running game can end up with half of an edit. There is also no way to leave the panel without applying it. Please make all controls wait for OK, start every opening from the settings that are live at that moment, and offer a public `Cancel` method that a scene button can call to hide the panel with nothing applied.

The panel has two kinds of control today. Most handlers write into `fieldData` or `characterData`, which are working copies, and the manager gets new objects built from those at the end of `UpdateData`. Four handlers skip that arrangement. The `levelType` handler assigns `manager.oneField`, the `controlScheme` handler assigns `Player.ControlScheme` and reconfigures touch input, and the two spikes-on-field handlers assign `manager.spikesOnFieldIncrement` and `manager.spikesOnFieldMax`. The comments beside them say outright that they act when the event fires, before OK.

That split is awkward for someone tuning a level. Suppose the manager has `oneField` true and `spikesOnFieldMax` 5, and I pick index 1 in `levelType` and raise the counter to 8. Under the present lines the manager immediately holds false and 8, although the field on screen has not been recreated and nothing has been confirmed. If I also change the width, that value sits in `fieldData`, so the manager now carries part of my edit and not the rest.

The other half of the problem is leaving. `Close` is private, and the header describes OK as the route that applies, saves, recreates and then hides. So a developer who opens the panel just to look has no public call that dismisses it without applying. Simply exposing a way to hide the canvas would not be enough, because the four direct writes would already have landed by then. Deferral has to come first, and then cancelling becomes trivial.

One alternative is to keep the immediate writes and take a snapshot on opening, which `Cancel` would put back. I don't like it. The running game would still see half-made edits while the panel is open, and restoring would have to call `TouchInput.Instance.SetControlScheme(true)` a second time to undo the first call. It also has to be right on every exit path. With staging there is nothing to undo, because nothing has happened yet.

So I give those four values the same treatment the settings objects already get. A small private class, `DirectSettings`, reads them from the manager and `Player` in its constructor and writes them back in `ApplyTo`. The name says what they have in common: they live directly on those owners and not inside `GameFieldSettings` or `CharacterSettings`. I prefer this to four loose fields because reading and applying then sit side by side, and a fifth such value has an obvious home.

The types follow from how the values are used. Each handler parameter is an `int` assigned straight to its target, and `oneField` receives the result of a comparison, so three `int` fields and one `bool` are enough. The index meaning for `levelType` stays in its handler: index 0 sets `oneField` and any other index clears it, only now on the working copy.

In `UpdateData` the replay of every control stays. It makes the working values match what the controls show even when a control has not raised an event since the panel opened, and that now covers the direct values as well. After the replay I call `directData.ApplyTo(manager)`, then assign the two settings objects as before. Inside `ApplyTo` I keep the order in which the replay writes these values today as closely as I can: `oneField`, then the control scheme with its touch input call, then the two spike numbers. The settings objects still come last, so if a setter on the manager looks at `oneField`, it finds the new value as it does now.

I keep the `SetControlScheme(true)` call unconditional. Pressing OK already replays the `controlScheme` handler and so makes that call whether or not the scheme changed. Skipping it when the value is the same might look tidy, but I would be guessing about what touch input needs after the field is recreated, and the task does not ask for it.

The working copies also need a better lifetime. At present they are taken once in `Start`, while `LoadAndShow` reads the manager directly through locals that shadow the fields. If the manager has been given different settings in the meantime, any value that no control covers would still come from the `Start` copy and would be written back on OK. Whether such values exist in `GameFieldSettings` still has to be checked, but taking the copies again on each opening removes the question. It also drops whatever was left from a cancelled session.

For that I add `TakeWorkingCopies`, called from `Start` and as the first step of `LoadAndShow`. It has to run before the controls are filled. Setting a control's value probably raises its change event when the value differs, and those events should land in the fresh copies and not in objects about to be discarded. The handlers read the fields through the instance each time they run, so replacing the objects does not leave a handler holding an old one.

There is a pleasant side effect on opening. Today, filling `controlScheme` with a value different from the one it shows probably runs its handler and so reconfigures touch input just because the panel was opened. With staging, that event only sets a number in `directData`.

`Cancel` itself only calls `Close`. I considered having it refresh the copies too, but the next `LoadAndShow` does that anyway and refills the controls from the live values, so a second refresh would serve nothing. I make it a plain public method and do not add a serialized button field. A new field would be empty in every existing scene until someone assigns it, and `Start` would then fail when adding its listener. A scene button can call `Cancel` through its own click event, and existing scenes keep working untouched.

Replaying the example under the new lines: picking index 1 and raising the counter to 8 sets `directData.oneField` to false and `directData.spikesOnFieldMax` to 8, while the manager still holds true and 5. On OK the manager gets false and 8 together with the new settings objects. On `Cancel` it stays at true and 5, and the next opening shows those values again. The program's tests build this panel around a `FieldManager`; that setup needs no new member assigned, but any check that expects one of the four values to reach its owner straight from the event has to press OK first.

Tests should pin down four things. Raising the change event of each of the four controls leaves the manager and `Player` as they were. Pressing OK afterwards delivers all four. Calling `Cancel` disables the canvas and delivers none. And reopening after the manager has been handed other settings, then pressing OK, keeps those newer settings apart from what the controls changed. Several comments, including the header, describe the immediate writes or the copies taken once in `Start`, so I correct those along with the code.

@@ -1,11 +1,12 @@
 /*
  * Developer panel for tuning a FieldManager's level, trap, visual, character and bonus settings at
- * runtime. Start wires each control's change event to write one value into working settings built
- * from the manager's, or, for a few controls, straight into the manager or Player. LoadAndShow
- * fills the controls from the manager's current settings, converting stored values back to control
- * values, and shows the canvas. The OK button runs SaveAndRestart, which replays every control
- * through UpdateData and hands the manager settings built from the working objects. It then saves
- * them and recreates the field before hiding the panel.
+ * runtime. Start wires each control's change event to write one value into working copies of the
+ * live settings, so no edit has an effect while the panel is open. LoadAndShow takes fresh working
+ * copies, fills the controls from the manager's current settings, converting stored values back to
+ * control values, and shows the canvas. The OK button runs SaveAndRestart, which replays every
+ * control through UpdateData and applies the working copies to the manager and Player. It then
+ * saves them and recreates the field before hiding the panel. Cancel hides the panel and leaves
+ * the live settings as they were.
  */
 using Hive;
 using UnityEngine;
@@ -88,11 +89,45 @@
     public Counter spikesOnFieldMax;
 
     /// <summary>
-    /// Working settings that the control handlers edit. They reach the manager only when UpdateData
-    /// builds new settings from them.
+    /// Working copies that the control handlers edit. They are taken afresh each time the panel
+    /// opens, and reach the manager and Player only when UpdateData applies them.
     /// </summary>
     private GameFieldSettings fieldData;
     private CharacterSettings characterData;
+    private DirectSettings directData;
+
+    /// <summary>
+    /// Working copy of the values that live directly on the manager or on Player rather than in
+    /// one of the two settings objects.
+    /// </summary>
+    private class DirectSettings
+    {
+        public bool oneField;
+        public int controlScheme;
+        public int spikesOnFieldIncrement;
+        public int spikesOnFieldMax;
+
+        public DirectSettings(FieldManager manager)
+        {
+            oneField = manager.oneField;
+            controlScheme = Player.ControlScheme;
+            spikesOnFieldIncrement = manager.spikesOnFieldIncrement;
+            spikesOnFieldMax = manager.spikesOnFieldMax;
+        }
+
+        public void ApplyTo(FieldManager manager)
+        {
+            manager.oneField = oneField;
+
+            // Touch input is reconfigured after the scheme is stored on Player, and on every
+            // apply, even when the scheme is the same as before.
+            Player.ControlScheme = controlScheme;
+            TouchInput.Instance.SetControlScheme(true);
+
+            manager.spikesOnFieldIncrement = spikesOnFieldIncrement;
+            manager.spikesOnFieldMax = spikesOnFieldMax;
+        }
+    }
 
     private void Start()
     {
@@ -100,16 +135,14 @@
         // runs.
         gameplaySettingsButton.gameObject.SetActive(Player.DeveloperMode);
 
-        // Copies are taken once here; later LoadAndShow reads the manager directly, and UpdateData
-        // replays every control so the copies catch up before the manager is given copies of them.
-        fieldData = new GameFieldSettings(manager.fieldSettings);
-        characterData = new CharacterSettings(manager.characterSettings);
+        // Gives the handlers below something to write to before the panel is first opened.
+        // LoadAndShow replaces these copies on every opening.
+        TakeWorkingCopies();
 
         levelType.onValueChanged.AddListener((int value) =>
         {
-            // Index 0 means a single field, and any other index clears oneField. This writes the
-            // manager as soon as the event fires, without waiting for OK.
-            manager.oneField = value == 0;
+            // Index 0 means a single field, and any other index clears oneField.
+            directData.oneField = value == 0;
         });
         fieldWidth.onValueChanged.AddListener((int value) =>
         {
@@ -255,10 +288,8 @@
         });
         controlScheme.onValueChanged.AddListener((int value) =>
         {
-            // Applied immediately: the control scheme is stored on Player and touch input is
-            // reconfigured as soon as the event fires, before OK is pressed.
-            Player.ControlScheme = value;
-            TouchInput.Instance.SetControlScheme(true);
+            // Only remembered here. Player and touch input change when OK applies the copy.
+            directData.controlScheme = value;
         });
         turnDelay.onValueChanged.AddListener((int value) =>
         {
@@ -285,13 +316,13 @@
 
         spikesOnFieldIncrement.onValueChanged.AddListener((int value) =>
         {
-            // These two write the manager directly, so they take effect when the event fires
-            // rather than through the working settings.
-            manager.spikesOnFieldIncrement = value;
+            // These two belong to the manager itself, not to its field settings, so they are kept
+            // in the direct copy until OK.
+            directData.spikesOnFieldIncrement = value;
         });
         spikesOnFieldMax.onValueChanged.AddListener((int value) =>
         {
-            manager.spikesOnFieldMax = value;
+            directData.spikesOnFieldMax = value;
         });
 
         // OK is the only path that pushes the working settings into the manager.
@@ -307,8 +338,32 @@
         canvas.enabled = false;
     }
 
+    /// <summary>
+    /// Hides the panel without applying any edit. Public so that a button in the scene can call it.
+    /// </summary>
+    public void Cancel()
+    {
+        // There is nothing to undo: the handlers have touched only the working copies, and the next
+        // LoadAndShow replaces those and refills the controls from the live settings.
+        Close();
+    }
+
+    private void TakeWorkingCopies()
+    {
+        // The handlers look these fields up each time they run, so the objects can be replaced
+        // without wiring the controls again.
+        fieldData = new GameFieldSettings(manager.fieldSettings);
+        characterData = new CharacterSettings(manager.characterSettings);
+        directData = new DirectSettings(manager);
+    }
+
     public void LoadAndShow()
     {
+        // Drops whatever a cancelled session left behind and picks up settings the manager was
+        // given since the last opening. This comes before the controls are filled, so that any
+        // change events raised by filling them land in the new copies.
+        TakeWorkingCopies();
+
         // These locals shadow the working fields, so the controls show the manager's live settings
         // rather than earlier unsaved edits.
         GameFieldSettings fieldData = manager.fieldSettings;
@@ -379,8 +434,8 @@
     private void UpdateData()
     {
         // Fires each control's handler with its current value, so the working settings match every
-        // control, including ones left unchanged since Start. Handlers that write the manager or
-        // Player directly run again too.
+        // control, including ones left unchanged since the panel opened. The handlers touch only
+        // the working copies; the live settings change at the end of this method.
         levelType.onValueChanged.Invoke(levelType.value);
         fieldWidth.onValueChanged.Invoke(fieldWidth.value);
         fieldHeight.onValueChanged.Invoke(fieldHeight.value);
@@ -428,8 +483,12 @@
         spikesOnFieldIncrement.onValueChanged.Invoke(spikesOnFieldIncrement.value);
         spikesOnFieldMax.onValueChanged.Invoke(spikesOnFieldMax.value);
 
-        // Must follow the replays above. The manager receives new settings objects built from the
-        // working ones, not the working objects themselves.
+        // Everything from here on must follow the replays above. The direct values go first, so
+        // they are already in place when the manager receives its settings.
+        directData.ApplyTo(manager);
+
+        // The manager receives new settings objects built from the working ones, not the working
+        // objects themselves.
         manager.fieldSettings = new GameFieldSettings(fieldData);
         manager.characterSettings = new CharacterSettings(characterData);
     }
